When a raise alert action finishes, later actions in the same job cannot reliably tell what happened. The shared variables gain Alert only after a successful raise, and an absent or older Alert does not distinguish "already raised" from "failed". Publish the result of each run as a public variable named RaiseAlertOutcome, with the value Raised, AlreadyRaised or Failed, so that follow-up actions can react correctly. Everything else stays as it is.

The action shares its result through the context's public variables, and the only sign of how it ended is Alert, which is set once every required step has succeeded. When the rule already has an alert, the code logs a warning, reports Alerting_AlreadyRaised and returns without telling later actions anything through the variables. When something throws, the catch reports the message, logs it and hands the failure on, again without a trace in the variables. A later action that finds no Alert has to guess between those two cases. If an earlier raise alert action in the job has already set Alert, the guess is worse still, because the old value probably remains and looks like a fresh one.

I want one variable, RaiseAlertOutcome, holding a plain string. A boolean would cover raised against not raised, but it would merge the duplicate case with the failure case, which is the distinction that is missing. Clearing Alert in the other two cases is also possible, but it takes away a value that a later action may rely on today, and it still doesn't say why there is no new alert. The names live in private constants beside the fields, with a comment on what each value means. KnownVariables already holds a constant for the variable name RaiseAlertAction, so the new name may belong there eventually, but nothing requires that now.

Placement matters. On the duplicate path I write AlreadyRaised after the progress report, so if that report throws, the catch has the last word. Raised goes directly after Alert, so anyone who reads Raised can count on Alert being the new one. Failed is written in the catch after the error has been reported and logged, so neither of those depends on it. If the report itself throws inside the catch, Failed is not written, and I accept that, because such a throw already cuts the catch short today. Failed also does not promise that no alert exists: a step after creation may be what broke, and the comment says so.

Take a target whose rule already has an alert. Today the run logs "Alert is already raised", and a later action reading the variables learns nothing from it; with the change it reads AlreadyRaised. Take a second run in the same job that throws after a first one succeeded. Today the variables probably still show only the first run's Alert; with the change RaiseAlertOutcome moves from Raised to Failed, while Alert is left alone.

Tests should pin the three values: Raised together with the new Alert, AlreadyRaised with Alert untouched, and Failed with the same exception still reaching the caller. One more should run two actions on one context and check that the second outcome replaces the first. It still has to be checked whether a job carries on to further actions after one throws; if it doesn't, Failed is useful only to whatever inspects the context afterwards. I also need to confirm that no other code uses the name RaiseAlertOutcome already.

@@ -24,6 +24,22 @@
 {
     internal sealed class RaiseAlertAction : IJobAction
     {
+        // Public variable that tells later actions of the job how the latest raise alert action
+        // ended. It holds one of the values below and is not written when the config cannot be
+        // read.
+        private const string OutcomeVariable = "RaiseAlertOutcome";
+
+        // A new alert was created and every required step succeeded; Alert holds that alert.
+        private const string OutcomeRaised = "Raised";
+
+        // The rule already had an alert on the target, so no new one was created. Alert is not
+        // touched and may still hold the alert of an earlier action.
+        private const string OutcomeAlreadyRaised = "AlreadyRaised";
+
+        // The action threw. The new alert may exist all the same, if a step after its creation
+        // was the one that failed.
+        private const string OutcomeFailed = "Failed";
+
         private readonly ILog logger;
         private readonly IRequestService requestService;
         private readonly IAlertingService alertingService;
@@ -76,6 +92,9 @@
                     //this doesn't work as a generic action call, if app is not running we don't get progress reports
                     await context.Messages.ReportAsync(Messages.Alerting_AlreadyRaised, typeName, instanceName);
 
+                    // Lets later actions tell a duplicate from a failure.
+                    context.PublicVariables.Set(OutcomeVariable, OutcomeAlreadyRaised);
+
                     return new commonActionResult
                     {
                         id = context.ActionId,
@@ -127,6 +146,9 @@
                 // Alert unset.
                 context.PublicVariables.Set("Alert", alert);
 
+                // Follows Alert, so whoever reads this outcome can rely on Alert being the new one.
+                context.PublicVariables.Set(OutcomeVariable, OutcomeRaised);
+
                 return new commonActionResult
                 {
                     id = context.ActionId,
@@ -142,6 +164,10 @@
 
                 logger.Error("Failed to perform run query action.", ex);
 
+                // Replaces the outcome of an earlier raise alert action in the same job, which
+                // would otherwise pass for this one's.
+                context.PublicVariables.Set(OutcomeVariable, OutcomeFailed);
+
                 // A bare throw keeps the original stack trace and hands the failure to the caller
                 // after it has been reported and logged.
                 throw;
